Every menu wraps around today: pressing up or left on the first option jumps to the last, and down or right on the last jumps to the first. In an audio-only menu this is disorienting, because nothing tells the listener that they have gone past an end. A menu should be able to turn wrapping off. The selection then stays put at either end and the listener hears that they have hit the edge, optionally through a dedicated sound, followed by the current option again. Existing menus must keep wrapping exactly as they do now unless they opt out.

The menu keeps a single `currentOption` index, and four handlers move it. `onKeyUp` and `onKeyLeft` decrement it and reset it to `optionClips.Length - 1` when it drops below zero. `onKeyDown` and `onKeyRight` increment it and reset it to 0 when it reaches `optionClips.Length`. After moving, each handler calls `stopSounds()` and queues the clip for the new option. Wrapping is hard-coded in all four places, and the only note about it in the handlers is the comment in `onKeyUp`. The four handlers hold the same two pieces of logic twice over.

For a sighted user wrapping is harmless, because the highlight jumps visibly. Here the only feedback is the clip of the newly selected option. Someone who presses down on the last of three options hears the first option's clip with no cue that the list has cycled. They can easily lose track of where they are or how many options there are. Many audio interfaces stop at the ends and give a distinct "boundary" cue instead, and this menu cannot do that today.

I want a per-menu switch for wrapping, which I'll call `wrapOptions`. It defaults to true so that every existing menu behaves as it does now. I also want an optional `edgeClip` that plays when a move is refused at an end. Both are public fields like the other settings. Program.cs configures menus by assigning public fields on a component created with `AddComponent<Menu>()`, so new settings fit the same pattern. The field initializer `= true` applies to those components, so the main menu and info menu keep wrapping without any change on the caller's side. Menus serialized in a scene probably pick up the initializer value too, since the field is absent from their saved data.

Before adding the switch, I'll pull the movement logic out of the four handlers into two private helpers, `selectPrevious` and `selectNext`. Without that, the non-wrapping branch would have to be written four times, and the handlers already show how easily such copies drift: only one of them carries the explanatory comment. The handlers keep their names, signatures and `if (inMenu)` guards, because they are public virtual methods that other code probably invokes by name through messages. Only their bodies shrink to a single call.

The helpers test the bound before moving instead of moving and then correcting. `selectPrevious` decrements when `currentOption > 0`. Otherwise it wraps to `optionClips.Length - 1` if `wrapOptions` is set, and announces the edge if not. `selectNext` mirrors this with `currentOption < optionClips.Length - 1`, wrapping to 0. In wrapping mode this gives the same result as the old code for every index from 0 to `Length - 1`. The old decrement went to -1 exactly when the index was 0, and the old increment reached `Length` exactly when the index was `Length - 1`. Testing first also means the index is never briefly out of range, which matters once there is a branch that must leave it untouched.

I considered a single `moveSelection(int step)` helper with a sign. The two directions differ in their boundary test and in which end they wrap to, though, so one method would still need to branch on direction. Two short methods read more plainly and match the up/down split the handlers already have. I also considered clamping the index and then replaying the clip as if it were a normal move. That gives no signal at all that the move was refused, which is the very thing this feature is for.

When a move is refused, `announceEdge` calls `stopSounds()` just as a normal move does, so any pending prompt is dropped consistently. It then queues `edgeClip` if one is assigned, followed by the clip of the still-current option. Because `queueSound(AudioClip)` uses the clip's own length as its delay, the option clip starts as the edge sound ends. The listener hears "boundary" and then where they are. If no `edgeClip` is set, they simply hear the current option again. That is still a clear cue that nothing moved, because a successful move always names a different option unless the menu has only one entry.

Here is a concrete case with three options at `currentOption` 0 and `onKeyUp`. Under the present lines the index becomes -1, is reset to 2, and `optionClips[2]` is queued. Under the new lines with `wrapOptions` left at true, `currentOption > 0` is false and wrapping is on, so the index becomes 2 and `optionClips[2]` is queued, which is identical. With `wrapOptions` false the index stays 0, and the queue receives `edgeClip` (if assigned) and then `optionClips[0]`. The mirror case is `onKeyDown` at index 2 of 3. Today it goes to 0. With wrapping off it stays at 2 and replays `optionClips[2]` after the edge clip.

A one-option menu is the degenerate case. Today, up from 0 gives -1 and then 0, and down from 0 gives 1 and then 0, so the same clip replays. With wrapping on, the new code takes the wrap branch and lands on 0 again, so nothing changes. With wrapping off, every arrow press is an edge, so the listener hears the edge clip and the single option. That is arguably more honest. `Start` already rejects zero-length option lists, so `optionClips.Length - 1` never goes below 0 on a menu that reaches `enter`.

Nothing about activation, escape or `Update` changes. `onKeyAct` still sends `optionCallbacks[currentOption]`, and since the non-wrapping branch never changes `currentOption`, the index always names a valid option. `enter` still resets to option 0 and queues the title, prompt and first option. The sound queue still works as before. The edge path just queues one or two clips through the existing `queueSound`, and `Update` drains them the same way.

Some comments go stale with this change. The header describes the arrow handlers as moving "a wrapping option index", which will no longer always be true, so I'll reword it to say wrapping happens unless `wrapOptions` is off and to describe what a non-wrapping menu does at an end. The "Wraps: from option 0 of 3" example moves into `selectPrevious` next to the branch it describes. The new fields get summary comments in the same style as `optionCallbacks`, and the one on `edgeClip` says it may be left unset.

The one place where a null could now slip through is `edgeClip`. `queueSound(AudioClip)` reads `clip.length`, so queueing a null clip would fail. That is why `announceEdge` checks `edgeClip != null` before queueing it. I won't add a similar check for the option clips, because the present code already assumes they are assigned and this change doesn't alter that.

A test should pin down several things. A freshly added `Menu` has `wrapOptions` true. In a wrapping menu, up at index 0 and down at the last index select the opposite end, and left and right behave the same way. In a non-wrapping menu those moves leave `currentOption` unchanged and queue `edgeClip` followed by the current option's clip, or only the current option's clip when `edgeClip` is null. Moves away from an end in a non-wrapping menu step by one as usual. A one-option menu never changes its index in either mode. Activation after a refused move at an end sends the callback for that end option.

@@ -1,8 +1,10 @@
 /*
  * An audio-only menu: enter queues the title clip, the current-option prompt and the first
  * option's clip. Update then plays queued clips one at a time, waiting each clip's stored delay
- * before starting the next. The arrow handlers move a wrapping option index, drop any pending
- * audio and queue the newly selected option's clip. Activation or escape leaves the menu and
+ * before starting the next. The arrow handlers move the option index, wrapping at either end
+ * unless wrapOptions is off, drop any pending audio and queue the newly selected option's clip.
+ * In a non-wrapping menu a move past either end keeps the selection and replays its clip, after
+ * edgeClip when one is set. Activation or escape leaves the menu and
  * invokes a method by name through SendMessage. Start must succeed before enter, because the
  * queues are only created when the clip and callback arrays have equal, nonzero length.
  */
@@ -24,6 +26,17 @@
 
     public string cancelCallback;
 
+    /// <summary>
+    /// When true, moving past the last option selects the first and vice versa. When false, the
+    /// selection stops at either end and the edge is announced instead.
+    /// </summary>
+    public bool wrapOptions = true;
+    /// <summary>
+    /// Played when a move is refused at either end of a non-wrapping menu, before the current
+    /// option's clip is repeated. May be left unset.
+    /// </summary>
+    public AudioClip edgeClip;
+
     private bool inMenu;
     /// <summary>
     /// Set by enter and cleared by the next Update, so onKeyAct calls made before that Update are
@@ -70,6 +83,46 @@
         soundDelayQueue.length = 0;
         // With the delay zeroed, a newly queued clip plays on the very next Update.
         soundDelay = 0;
+    }
+
+    void selectPrevious()
+    {
+        if (currentOption > 0)
+            currentOption--;
+        // Wraps: from option 0 of 3, moving back selects option 2.
+        else if (wrapOptions)
+            currentOption = optionClips.Length - 1;
+        else
+        {
+            announceEdge();
+            return;
+        }
+        stopSounds();
+        queueSound(optionClips[currentOption]);
+    }
+
+    void selectNext()
+    {
+        if (currentOption < optionClips.Length - 1)
+            currentOption++;
+        else if (wrapOptions)
+            currentOption = 0;
+        else
+        {
+            announceEdge();
+            return;
+        }
+        stopSounds();
+        queueSound(optionClips[currentOption]);
+    }
+
+    void announceEdge()
+    {
+        // The selection stays put; the listener hears the edge, then where they still are.
+        stopSounds();
+        if (edgeClip != null)
+            queueSound(edgeClip);
+        queueSound(optionClips[currentOption]);
     }
 
     public virtual void enter()
@@ -119,12 +172,7 @@
     {
         if (inMenu)
         {
-            currentOption--;
-            // Wraps: from option 0 of 3, moving back selects option 2.
-            if (currentOption < 0)
-                currentOption = optionClips.Length - 1;
-            stopSounds();
-            queueSound(optionClips[currentOption]);
+            selectPrevious();
         }
     }
 
@@ -132,11 +180,7 @@
     {
         if (inMenu)
         {
-            currentOption--;
-            if (currentOption < 0)
-                currentOption = optionClips.Length - 1;
-            stopSounds();
-            queueSound(optionClips[currentOption]);
+            selectPrevious();
         }
     }
 
@@ -144,11 +188,7 @@
     {
         if (inMenu)
         {
-            currentOption++;
-            if (currentOption >= optionClips.Length)
-                currentOption = 0;
-            stopSounds();
-            queueSound(optionClips[currentOption]);
+            selectNext();
         }
     }
 
@@ -156,11 +196,7 @@
     {
         if (inMenu)
         {
-            currentOption++;
-            if (currentOption >= optionClips.Length)
-                currentOption = 0;
-            stopSounds();
-            queueSound(optionClips[currentOption]);
+            selectNext();
         }
     }
 
